When a large block of cells is selected or cleared, assistive tools receive a separate added or removed event for every cell that changed. Selecting a whole grid can flood a screen reader with thousands of notifications, although UI Automation defines a selection Invalidated event for this situation. When a selection change needs more individual events than the platform's own invalidate limit, clients should get one Invalidated event from the table instead, so they can re-read the selection once. Smaller changes must still be announced cell by cell, and a selection of exactly one cell must still raise only ElementSelected.

RefreshSelection compares the new selection with the previous one in both directions. Cells only in the new list get ElementAddedToSelection, and cells only in the old list get ElementRemovedFromSelection. RaiseEventForNotBelong does the comparing and the raising in one loop, so it never knows how many events it is about to send. Nothing caps the total, and the number of events grows directly with the number of changed cells.

That suits small steps, such as extending a selection by a cell or two. It suits block operations badly. A user who selects everything in one gesture causes an event per cell, and each event reaches a listening client separately. UI Automation covers this in the selection pattern: a container whose selection changes by more than AutomationInteropProvider.InvalidateLimit events should raise SelectionPatternIdentifiers.InvalidatedEvent on itself. The constant is 20. I use it directly instead of inventing a number, because clients are written against the platform's convention.

The count has to be known before the first event goes out, so finding the differences must be separated from raising the events. I turn the comparison into FindNotBelong, which returns the cells missing from the other group, and leave the raising to a small RaiseEventForEach. RefreshSelection then holds both lists, adds their counts and chooses. Counting inside the old loop and switching over at the limit would be smaller, but a client would get 20 individual events followed by the Invalidated one, which is a confusing mixture.

Take a selection that grows from the single cell (1,0) to (1,0), (1,1), (2,0), (2,1). Today three cells are new and none have left, so three ElementAddedToSelection events go out. With the limit in place the sum is 3, which is not above 20, and the same three events follow in the same order. Now take a selection of 2 cells growing to a block of 50 that contains them. Today that means 48 added events. Afterwards the sum passes 20 and the table raises one Invalidated event with no cell events at all.

Because only the question of whether the limit is exceeded matters, FindNotBelong can stop collecting at one past it. In the 50-cell case it holds 21 entries, which already settles the decision. If either list is cut short, it alone exceeds the limit, so a truncated list can never reach the loops that raise individual events. The early stop also saves scanning when a huge block replaces a small selection. It does not help when two large selections are almost identical, since few differences are found and the cost is still the product of the sizes. I say so in the comment and leave that algorithm alone.

The sum covers both directions on purpose. Moving a block can add 11 cells and remove 10, and neither number passes the limit alone, yet the client would face 21 events. A cell that appears twice in a list still counts twice, which matches the two events it would produce today. Selections of exactly one cell are untouched, because that branch returns before the comparison; collapsing a big block to one cell still gives only ElementSelected.

The Invalidated event belongs to the container and not to a cell, so it is raised with this object as the source. I put that in RaiseSelectionInvalidated beside the other selection members and check ClientsAreListening first, so no event arguments are built when nobody listens. The cell providers' own raising method probably makes a similar check, but nothing here depends on it. The comment on RefreshSelection and the description at the top of the class both need to mention the new outcome.

A test should pin the boundary: 20 changed cells give 20 individual events, and 21 give one Invalidated event and nothing else. It should also cover the mixed case of 11 added and 10 removed, clearing a large block down to no selection, and the single-cell case after a large block. One more check is worth having: after an Invalidated event, a small follow-up change must be reported relative to the large selection, since the baseline is replaced before any event is raised.

@@ -5,7 +5,8 @@
  * providers all read the live grid through Grid, so each answer reflects the grid's current state.
  * The grid's owner is expected to call UpdateFocusedCell and RefreshSelection when the current
  * cell or selection changes; both compare against state cached here to decide which automation
- * events to raise.
+ * events to raise. A selection change too large to report cell by cell is announced once, by the
+ * table itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -362,6 +363,19 @@
     get { return false; }
   }
 
+  /// <summary>
+  /// Tells clients that the selection changed too much to be listed cell by cell and should be read
+  /// again. The table is the source of the event because it is the selection container.
+  /// </summary>
+  private void RaiseSelectionInvalidated()
+  {
+    if (!System.Windows.Automation.Provider.AutomationInteropProvider.ClientsAreListening)
+      return;
+    System.Windows.Automation.AutomationEvent e = System.Windows.Automation.SelectionPatternIdentifiers.InvalidatedEvent;
+    System.Windows.Automation.Provider.AutomationInteropProvider.RaiseAutomationEvent(e, this,
+      new System.Windows.Automation.AutomationEventArgs(e));
+  }
+
   #endregion
 
   private int GetColumnCount()
@@ -430,7 +444,8 @@
   /// The stored baseline is replaced before any event is raised. When exactly one cell is selected
   /// only ElementSelected is raised and the added/removed diff is skipped; otherwise cells new to
   /// the selection get ElementAddedToSelection and cells that left it get
-  /// ElementRemovedFromSelection.
+  /// ElementRemovedFromSelection. When that would take more than InvalidateLimit events in total,
+  /// the table raises a single Invalidated event in their place.
   /// </summary>
   internal void RefreshSelection()
   {
@@ -442,23 +457,36 @@
       return;
     }
 
-    RaiseEventForNotBelong(newSel, prevSel, System.Windows.Automation.SelectionItemPatternIdentifiers.ElementAddedToSelectionEvent);
-    RaiseEventForNotBelong(prevSel, newSel, System.Windows.Automation.SelectionItemPatternIdentifiers.ElementRemovedFromSelectionEvent);
-  }
-
-  /// <summary>
-  /// Raises e for each item of group1 that has no cell with the same row and column in group2.
+    List<GridCellProvider> added = FindNotBelong(newSel, prevSel);
+    List<GridCellProvider> removed = FindNotBelong(prevSel, newSel);
+    if (added.Count + removed.Count > System.Windows.Automation.Provider.AutomationInteropProvider.InvalidateLimit)
+    {
+      RaiseSelectionInvalidated();
+      return;
+    }
+
+    RaiseEventForEach(added, System.Windows.Automation.SelectionItemPatternIdentifiers.ElementAddedToSelectionEvent);
+    RaiseEventForEach(removed, System.Windows.Automation.SelectionItemPatternIdentifiers.ElementRemovedFromSelectionEvent);
+  }
+
+  /// <summary>
+  /// Returns the items of group1 that have no cell with the same row and column in group2, stopping
+  /// at one more than InvalidateLimit because the caller then reports no single cells.
   /// Items are matched by index because every GetCellProvider call builds a new provider instance.
-  /// Cost grows with the product of the two list sizes.
-  /// </summary>
-  private void RaiseEventForNotBelong(List<GridCellProvider> group1, List<GridCellProvider> group2,
-    System.Windows.Automation.AutomationEvent e)
-  {
-    foreach (GridCellProvider selItem in group1)
-    {
-      if (group2.Count(x => x.RowIndex == selItem.RowIndex && x.ColumnIndex == selItem.ColumnIndex) == 0)
-        selItem.RaiseAutomationEvent(e);
-    }
+  /// When the groups are nearly equal, cost still grows with the product of the two list sizes.
+  /// </summary>
+  private List<GridCellProvider> FindNotBelong(List<GridCellProvider> group1, List<GridCellProvider> group2)
+  {
+    return group1
+      .Where(selItem => !group2.Any(x => x.RowIndex == selItem.RowIndex && x.ColumnIndex == selItem.ColumnIndex))
+      .Take(System.Windows.Automation.Provider.AutomationInteropProvider.InvalidateLimit + 1)
+      .ToList();
+  }
+
+  private void RaiseEventForEach(List<GridCellProvider> cells, System.Windows.Automation.AutomationEvent e)
+  {
+    foreach (GridCellProvider cell in cells)
+      cell.RaiseAutomationEvent(e);
   }
 
   private GridCellProvider GetCurrentCell()
